When a beacon's provider section is aggregated, nothing records what became of its entries. Ajax items that cannot be built are dropped silently, an entry with a malformed URL disappears from every zone and reaches only an optional handler, and empty results look the same whether a step ran or was turned off. After aggregation, a caller should be able to ask the record how many entries were read, how they were split between products and zones, and how many were rejected. Existing aggregates, exceptions and method signatures must stay as they are.

The aggregation step pushes every entry of the flattened section through three parsers, for products, zones and Ajax calls. Each parser decides on its own whether the entry counts, and where. Those decisions are forgotten at once: what survives is the merged records, and a merged record does not say how many entries were turned away before it was built.

The clearest loss is in the Ajax parser. It calls GlimpseAjaxRecord.TryCreate and, when that returns false, does a bare continue. Take an entry whose Ajax array holds three items, one of which is rejected. Under the present lines the two good items are merged by UrlHashDJB2, so the result is two records, or one if the hashes are equal. Neither outcome hints that a third item existed.

The zone parser has a second loss. When the URI cannot be built and a handler is given, the handler is called and the method returns, and the comment there already admits that this also skips the self and third-party step. With no handler, the exception is thrown. So a caller who passes a handler gets a log line per bad entry, but the record itself keeps no mark that its zones cover fewer entries than it was given.

The third gap is ambiguity. Product work depends on sandy, explicit zones depend on a non-empty zone list, and the relative zones need a site. If one of those is off, nothing is counted there, and that looks much like a step that ran and matched nothing. Whoever compares two beacons needs to tell these cases apart, so plain counters are not enough; the account also has to say which steps were in force.

I want the record to hold a small tally of its latest aggregation: distinct URLs, entries, product and zone outcomes, invalid URLs, and Ajax items accepted and rejected, plus three booleans for the steps. It is exposed as LastAggregation and stays null until an aggregation has started, so null means that nothing was aggregated, which differs from a section that held no entries.

One alternative is to widen the parser signatures with a tally parameter. I reject that because ParseForProvider and ParseForZone are also called from outside with their present argument lists: the details record forwards to ParseForProvider, for one. Another is to have each parser return its outcome, but the zone parser alone has an explicit result and a relative result, so it would need a compound return type. Keeping the tally on the record leaves every signature alone.

That choice has a consequence to respect. A parser can be called directly on a record that has never aggregated anything, and then there is no tally. Every parser therefore counts through the null-conditional operator, so such a call does what it does today. If the record has aggregated before, a direct call adds to the latest tally. I accept that and say so in the property's comment rather than build a second running state to prevent it.

C# does not allow incrementing a property through the null-conditional operator, so the tally gets a few internal Count methods. That also puts the counting rules in one place. CountProducts takes the number of matched products and whether the host is the site's own, and it follows the rule stated beside the existing branch: a self URL may match a product as well, but it is never other. Entries and matches are separate numbers, since one entry can match several products.

In the zone parser the boolean zonematch becomes an integer, zoneMatches, because the tally wants to know how many zones an entry hit. The test for the catch-all zone changes from not matched to equal to zero, which is the same condition. For the relative step I take the result of IsHostMatch into a local, so the host is still checked once per entry there and the branch and the count cannot disagree. The product parser gets the same treatment, with its three conditions kept in their short-circuit order.

Consider two URLs with explicit zones active, a site given and a handler passed. The first is well formed, carries one entry and follows the rules of two zones; the second is malformed and carries two entries. Today the handler is called twice and the record says nothing more. With the tally, Urls is 2, Entries is 3, ZoneEntries is 1, ZoneMatches is 2 and InvalidUrlEntries is 2. For the Ajax array described earlier, AjaxAccepted is 2 and AjaxRejected is 1, whether or not the two good items share a hash.

These numbers obey sums worth documenting. When explicit zones are evaluated, matched, other and invalid entries add up to Entries. When relative zones are evaluated, self, third-party and invalid entries do too, because the early return skips both steps together. Products have no such sum, since self overlaps with matched, and the comment on SelfProductEntries says so. A malformed URL is noticed only when explicit zones are evaluated, because the URI is built for rule matching; otherwise InvalidUrlEntries stays at zero.

The throwing path needs a decision. I count the invalid URL before the handler check, so the count is the same with or without a handler, and the exception then leaves as before. The tally is stored before the loop starts, so after a throw it shows how far the run got. I find that more useful than clearing it, and the property's comment states it so that nobody takes a partial tally for a full one.

ReadTrie skips the provider section when it is missing, is not a dictionary or carries the internal-communication key. In that case no new tally is made and LastAggregation keeps its earlier value, which I note in that method's comment. The waterfall is read by its own record and is not counted. I also leave the tally out of the stored form: it describes one run rather than the measured page. Copying and comparison probably list their fields by hand and so ignore it, but that still has to be checked.

Tests should pin the mixed example with its exact counts, both with a handler and without one, where UriFormatException must still come out and InvalidUrlEntries must be 1. They should also cover an entry on the site's own host that matches a product, expecting it in both ProductEntries and SelfProductEntries and not in OtherProductEntries. Further cases are a run without a site, where RelativeZonesEvaluated is false, a second run that starts again from zero, and a direct parser call on a fresh record, which must leave LastAggregation null.

@@ -7,6 +7,8 @@
  * product id, zone id and URL hash, then stores them in the _listGlimpseProducts,
  * _listGlimpseZones and _listAjaxRecords fields. ReadDebugInfo only attaches its list to
  * _waterfall if ReadTrie already created it, so it must run afterwards for that link to happen.
+ * Each aggregation also leaves a tally in LastAggregation that says how many entries were read,
+ * where they were counted and how many were rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +332,8 @@
         /// <summary>
         /// Only the provider section is aggregated by default. The waterfall section is read only
         /// when readWaterfall is set, and in both cases the section is skipped if it is missing, is
-        /// not a dictionary, or contains the internal-communication key.
+        /// not a dictionary, or contains the internal-communication key. A skipped provider section
+        /// leaves LastAggregation as it was, and the waterfall section is never counted in it.
         /// </summary>
         public void ReadTrie(JsonObject input, string userAgent, FeederGlimpseSite site = null, bool readWaterfall = false,
             Action<Exception> logExceptionHandler = null)
@@ -442,6 +445,120 @@
             tree.Read(json);
             return tree.GetDictionaryFromTrie();
         }
+
+        /// <summary>
+        /// Null until AggregateGlimpseRequests has run on this record. Every run starts a new tally.
+        /// If a run throws, the tally shows the counts up to the entry that failed. Calling one of
+        /// the ParseFor methods directly adds to the latest tally, if there is one.
+        /// </summary>
+        public AggregationTally LastAggregation { get; private set; }
+
+        /// <summary>
+        /// Says what became of the entries of one aggregation. With explicit zones evaluated,
+        /// ZoneEntries, OtherZoneEntries and InvalidUrlEntries add up to Entries. With relative
+        /// zones evaluated, SelfZoneEntries, ThirdPartyZoneEntries and InvalidUrlEntries do too.
+        /// </summary>
+        public sealed class AggregationTally
+        {
+            internal AggregationTally(int urls, bool productsEvaluated, bool explicitZonesEvaluated,
+                bool relativeZonesEvaluated)
+            {
+                Urls = urls;
+                ProductsEvaluated = productsEvaluated;
+                ExplicitZonesEvaluated = explicitZonesEvaluated;
+                RelativeZonesEvaluated = relativeZonesEvaluated;
+            }
+
+            // These three tell a count of zero apart from a step that was turned off.
+            public bool ProductsEvaluated { get; }
+            public bool ExplicitZonesEvaluated { get; }
+            public bool RelativeZonesEvaluated { get; }
+
+            /// <summary>Distinct URLs. One URL can carry several entries.</summary>
+            public int Urls { get; }
+            public int Entries { get; private set; }
+
+            /// <summary>Entries that matched at least one provider product.</summary>
+            public int ProductEntries { get; private set; }
+            /// <summary>Product matches, where one entry can match several products.</summary>
+            public int ProductMatches { get; private set; }
+            /// <summary>Can overlap with ProductEntries, but never with OtherProductEntries.</summary>
+            public int SelfProductEntries { get; private set; }
+            public int OtherProductEntries { get; private set; }
+
+            /// <summary>Entries that matched at least one explicit zone.</summary>
+            public int ZoneEntries { get; private set; }
+            /// <summary>Explicit zone matches, where one entry can match several zones.</summary>
+            public int ZoneMatches { get; private set; }
+            public int OtherZoneEntries { get; private set; }
+            public int SelfZoneEntries { get; private set; }
+            public int ThirdPartyZoneEntries { get; private set; }
+
+            /// <summary>
+            /// Entries left out of all zones because their URL is malformed. This is noticed only
+            /// when explicit zones are evaluated.
+            /// </summary>
+            public int InvalidUrlEntries { get; private set; }
+
+            /// <summary>Ajax items that gave a record, counted before records are merged.</summary>
+            public int AjaxAccepted { get; private set; }
+            public int AjaxRejected { get; private set; }
+
+            /// <summary>True if any entry or Ajax item was dropped along the way.</summary>
+            public bool HasRejects
+            {
+                get { return 0 < InvalidUrlEntries || 0 < AjaxRejected; }
+            }
+
+            internal void CountEntry()
+            {
+                Entries++;
+            }
+
+            internal void CountProducts(int matches, bool isSelf)
+            {
+                if (0 < matches)
+                    ProductEntries++;
+                ProductMatches += matches;
+
+                // Self wins over other, in the same way as in ParseForProvider.
+                if (isSelf)
+                    SelfProductEntries++;
+                else if (matches == 0)
+                    OtherProductEntries++;
+            }
+
+            internal void CountZones(int matches)
+            {
+                if (0 < matches)
+                    ZoneEntries++;
+                else
+                    OtherZoneEntries++;
+                ZoneMatches += matches;
+            }
+
+            internal void CountRelativeZone(bool isSelf)
+            {
+                if (isSelf)
+                    SelfZoneEntries++;
+                else
+                    ThirdPartyZoneEntries++;
+            }
+
+            internal void CountInvalidUrl()
+            {
+                InvalidUrlEntries++;
+            }
+
+            internal void CountAjax(bool accepted)
+            {
+                if (accepted)
+                    AjaxAccepted++;
+                else
+                    AjaxRejected++;
+            }
+        }
+
         /// <summary>
         /// Sentinel ids are used as follows: 0 for the catch-all zone, -2 for self zone and
         /// product, and -3 for third-party zone. Without a site, explicit zones get no list, and
@@ -502,6 +619,11 @@
 
            
 
+            // Stored before the loop because the parsers count into it. The flags repeat the
+            // conditions under which each parser does its work.
+            LastAggregation = new AggregationTally(glimpseData.Count, sandy,
+                zones != null && 0 < zones.Count, doRelativeZones && site != null);
+
             // Every entry goes through all three parsers, so a single request can count toward a
             // product, one or more zones and the Ajax totals.
             foreach (var pair in glimpseData)
@@ -511,6 +633,8 @@
                 string url = pair.Key;
                 foreach (IDictionary<string, JsonObject> jsonDictionary in pair.Value)
                 {
+                    LastAggregation.CountEntry();
+
                     if (sandy)
                         ParseForProvider(url, jsonDictionary, providers, productAggregate, otherProduct, site, selfProduct, doRelativeProducts);
 
@@ -592,7 +716,9 @@
             }
             // A URL on the site's own host counts as self even when it also matched a provider
             // product, and it is then never treated as other.
-            if (relativeProducts && site != null && site.IsHostMatch(url))
+            bool isSelf = relativeProducts && site != null && site.IsHostMatch(url);
+            LastAggregation?.CountProducts(matches, isSelf);
+            if (isSelf)
             {
                 GlimpseWebProductRecord product = new GlimpseWebProductRecord(jsonDictionary);
                 selfProduct.Aggregate(product);
@@ -617,7 +743,8 @@
             FeederGlimpseSite site, GlimpseWebZoneRecord selfZone, GlimpseWebZoneRecord thirdPartyZone, bool relativeZones,
             GlimpseWebZoneRecord otherZone, Action<Exception> logExceptionHandler)
         {
-            bool zonematch = false;
+            // Counts matched explicit zones. Zero sends the entry to the catch-all zone.
+            int zoneMatches = 0;
             bool doRelativeZones = site != null && relativeZones;
             if (zoneList != null && 0 < zoneList.Count)
             {
@@ -634,11 +761,13 @@
                     // The message is extended with the raw URL so a logged failure shows which
                     // entry was bad.
                     UriFormatException uriFormatException = new UriFormatException(e.Message + " (url='" + url + "')", e);
+                    // Counted with or without a handler, so the tally does not depend on it.
+                    LastAggregation?.CountInvalidUrl();
                     if (logExceptionHandler != null)
                     {
                         logExceptionHandler(uriFormatException);
                         // When a handler is given, returning here also skips the self and
-                        // third-party step for this entry.
+                        // third-party step for this entry, so only the tally still shows it.
                         return;
                     }
                     throw uriFormatException;
@@ -651,7 +780,7 @@
                     // Only the URI is passed to the rule check, and its other inputs are null.
                     if (zone.FollowsRules(entryUri, null, null, null, null))
                     {
-                        zonematch = true;
+                        zoneMatches++;
                         int key = zone.Id;
                         GlimpseWebZoneRecord nugget = new GlimpseWebZoneRecord(entry, key);
                         GlimpseWebZoneRecord zoneUsed;
@@ -663,7 +792,8 @@
                 }
                 // An entry counts as other only when explicit zones exist and none matched. With
                 // no zone list, nothing goes to otherZone.
-                if (!zonematch)
+                LastAggregation?.CountZones(zoneMatches);
+                if (zoneMatches == 0)
                 {
                     GlimpseWebZoneRecord nugget = new GlimpseWebZoneRecord(entry, 0);
                     otherZone.Aggregate(nugget);
@@ -673,7 +803,9 @@
             {
                 // A URL on the site's host goes to the -2 self zone, and any other URL goes to the
                 // -3 third-party zone.
-                if (site.IsHostMatch(url))
+                bool isSelf = site.IsHostMatch(url);
+                LastAggregation?.CountRelativeZone(isSelf);
+                if (isSelf)
                 {
                     GlimpseWebZoneRecord nugget = new GlimpseWebZoneRecord(entry, -2);
                     selfZone.Aggregate(nugget);
@@ -703,7 +835,10 @@
                 {
                     JsonObject ajaxJsonObject = jsonList[j];
                     GlimpseAjaxRecord record;
-                    if (!GlimpseAjaxRecord.TryCreate(ajaxJsonObject.DictionaryObject, url, site, out record))
+                    bool accepted = GlimpseAjaxRecord.TryCreate(ajaxJsonObject.DictionaryObject, url, site, out record);
+                    // A rejected item leaves no other trace than this count.
+                    LastAggregation?.CountAjax(accepted);
+                    if (!accepted)
                         continue;
                     if (ajaxAggregate.TryGetValue(record.UrlHashDJB2, out GlimpseAjaxRecord recordUsed))
                         recordUsed.Aggregate(record);
